The firmware version step's details do not say reliably what happened. With no firmware wrapper they log versions never read in that run, then claim an update failed though none was tried. An upload that changes nothing reads like one that lands on a wrong version, a downgrade goes unmentioned, and a timeout does not say the version was left unchecked.

Technicians need details that tell these cases apart: always the device's real version, and a designated version only when one was looked up. The OK, ERROR and TIMED_OUT results must stay as they are.

The step decides its result in testMethod and then explains it in fillDetails, and the only thing passed between the two is Passed plus two version fields. Passed has one value for every kind of failure except a timeout, so fillDetails has to work out afterwards which failure it is looking at. It does that by testing the firmware wrapper for null a second time and by asking the device for its version again. That reconstruction is where the misleading lines come from.

The missing wrapper is the clearest case. Both designatedFWVersion and currentVersion are assigned only in the else branch, yet fillDetails writes both at the top whatever happened. On a fresh step object with a device at 2.5, the details read "Existing firmware version: 0", "Designated firmware version: 0", "Missing firmware.dfw" and then "Firmware update FAILED: FW version is now 2.5". Two of those numbers were never read, and the last line describes an update that did not take place. If the same object had run earlier with a wrapper, the first two lines would carry that earlier run's numbers instead, which is worse because they look plausible.

The second weak spot is an update that ends on the wrong version. Suppose the device is at 3.5, the designated version is 3.25, and the device comes back still reporting 3.5. Today the failure line says the version "is now 3.5", which is exactly what it would say in form if the device had come back with some third version. Those point to different faults: in the first the new image probably never took, in the second the device took something other than what the settings list. The reader can work it out by comparing numbers, but the step already knows and should say so.

That example also shows the direction problem. The comparison is plain equality, so a device newer than the designated version is sent down the same path as an older one. I do not want to alter that policy, since bringing every unit to the listed version may well be the intent. But nothing in the details says that the change is a downgrade, and someone reading "Firmware was updated successfully" will not expect one.

My approach is to record the outcome where it is known. A private UpdateOutcome enum gets one value per ending: wrapper missing, update not required, updated, version unchanged, version unexpected and timed out, plus NOT_RUN as the zero value so that a step that has never run does not claim any of them. testMethod sets the outcome in each branch, and a small toResult method turns it into the ResultEnum that goes into Passed. fillDetails then switches on the outcome and no longer has to guess.

The alternative the code itself suggests is to keep switching on Passed and add more conditions inside the ERROR case. That would fix the texts, but it keeps the logic in two places, and each new distinction would need another comparison that mirrors one testMethod has already made. Adding values to ResultEnum is less attractive still: it is a shared definition, other steps probably depend on it, and the distinctions here matter only to this step.

The version after the reconnect gets its own field, updatedVersion. At present testMethod reads the property to judge the result and fillDetails reads it again to report it, so the number in the text is not strictly the number that was judged. Reading it once removes that gap, and the unchanged and unexpected cases can both compare against the same value. I check equality with the designated version first; the unchanged test comes after, and the two cannot both hold, because this branch is only reached when the designated and existing versions differ.

I also move the read of currentVersion ahead of the wrapper check. The missing-wrapper path already reads the device's version today, only later and under the wrong label, so this adds no new kind of access. It means the "Existing firmware version" line is true for every run and the device's version is not lost when the failure line goes away. The designated line is written only when a designated version was looked up. The comment at the top of the file says that a missing wrapper fails without touching the device, which is not quite right even now, so I reword it to say that no upload happens.

With the new lines, the device at 2.5 without a wrapper gives "Existing firmware version: 2.5", "Missing firmware.dfw" and "Firmware update was not attempted". The device that stays at 3.5 against 3.25 gives both versions, then a line saying the device version is newer and the update is a downgrade, then "Firmware update FAILED: FW version is still 3.5". If it came back at 3.0 instead, the last line would keep today's wording, "FW version is now 3".

The timeout keeps its WriteOperationTimedOut call and gains one line after it, stating that no reconnect was signalled within 180 seconds and that the version was not read again. I deliberately do not query the device there: if it has not come back, the property may be stale or the read may fail, and a number printed at that point would invite the same misreading I am trying to remove. The seconds come from FW_UPDATE_TIMEOUT, so the text follows the constant.

The results themselves do not move. Equal versions and a confirmed update still map to OK, an expired wait to TIMED_OUT, and a missing wrapper or a wrong version to ERROR. The tester that builds this step passes it the device, the setup path, the instructions delegate and itself, and none of that is affected. The new fields are private and I write nothing extra into the serialized data. One thing still to be checked is whether the base class ever calls fillDetails on its own; if it does so before a run, the outcome is NOT_RUN and only the version lines appear.

Tests should pin down the result and the exact lines for each ending: no wrapper on a fresh object, no wrapper after a run that had one, equal versions, an upgrade that succeeds, a downgrade that succeeds, a device that returns unchanged, one that returns with a third version, and a wait that expires. The second is the one most worth having, because it proves that no version from an earlier run leaks into the details. The unchanged downgrade is a good second choice, as it exercises the direction line and the "still" wording together.

@@ -3,7 +3,8 @@
  * FirmwareDeviceName in the settings' firmware wrapper and, when they differ, uploads firmware and
  * waits for the device to reconnect. The reconnect handler is expected to set mre, after which the
  * version is read again; if mre is not set within FW_UPDATE_TIMEOUT the step times out. A missing
- * firmware wrapper fails the step at once without touching the device.
+ * firmware wrapper fails the step at once without an upload. Each way the step can end is kept as
+ * an UpdateOutcome, from which both the result and the details are derived.
  */
 using System;
 
@@ -27,6 +28,20 @@
 		/// </summary>
 		private const int FW_UPDATE_TIMEOUT = 180000; // 3 minutes
 
+		/// <summary>
+		/// The ways a run can end. Finer than ResultEnum, which has one value for all the failures.
+		/// </summary>
+		private enum UpdateOutcome
+		{
+			NOT_RUN,
+			WRAPPER_MISSING,
+			NOT_REQUIRED,
+			UPDATED,
+			VERSION_UNCHANGED,	// reconnected with the version it had before
+			VERSION_UNEXPECTED,	// reconnected with neither the old nor the designated version
+			TIMED_OUT
+		}
+
 		#region << Properties >>
 
 		// For GUI controls
@@ -36,11 +51,14 @@
 		#endregion
 
 		/// <summary>
-		/// Both versions are assigned only when the firmware wrapper exists, so with no wrapper
-		/// fillDetails logs whatever they already held.
+		/// currentVersion is read at the start of every run. designatedFWVersion is assigned only
+		/// when the firmware wrapper exists, and updatedVersion only after the device reconnected.
 		/// </summary>
 		private float designatedFWVersion;
 		private float currentVersion;
+		private float updatedVersion;
+
+		private UpdateOutcome outcome;
 
 		public Firmware(MicroXDevice deviceInfo, string setupFilePath, ShowInstructionsDelegate showInstructions, Tester parentTester)
 			: base(deviceInfo, setupFilePath, showInstructions, parentTester)
@@ -51,17 +69,19 @@
 
 		public override ResultEnum testMethod()
 		{
+			// Read before the wrapper check, so the details can name the device's version in any case.
+			currentVersion = deviceInfo.FirmwareVersion;
+
 			if (SettingsFile.BaseSettings.FirmwareWrapper == null)
-				Passed = ResultEnum.ERROR;
+				outcome = UpdateOutcome.WRAPPER_MISSING;
 			else
 			{
 				designatedFWVersion = SettingsFile.BaseSettings.FirmwareWrapper.DeviceFirmwareList[deviceInfo.FirmwareDeviceName].FirmwareVersion;
-				currentVersion = deviceInfo.FirmwareVersion;
 
 				// Exact float equality; any difference, including a device version newer than the
 				// designated one, leads to an upload.
 				if (designatedFWVersion == currentVersion)
-					Passed = ResultEnum.OK;
+					outcome = UpdateOutcome.NOT_REQUIRED;
 				else
 				{
 					instructions = new string[] { "Please wait while unit is updated to version " + designatedFWVersion,
@@ -71,15 +91,19 @@
 					deviceInfo.WaitForDeviceToReconnect(onDeviceReconnectedHandler);
 					if (mre.WaitOne(FW_UPDATE_TIMEOUT))
 					{
-						if (deviceInfo.FirmwareVersion == designatedFWVersion)
-							Passed = ResultEnum.OK;
+						updatedVersion = deviceInfo.FirmwareVersion;
+						if (updatedVersion == designatedFWVersion)
+							outcome = UpdateOutcome.UPDATED;
+						else if (updatedVersion == currentVersion)
+							outcome = UpdateOutcome.VERSION_UNCHANGED;
 						else
-							Passed = ResultEnum.ERROR;
+							outcome = UpdateOutcome.VERSION_UNEXPECTED;
 					}
 					else
-						Passed = ResultEnum.TIMED_OUT;
+						outcome = UpdateOutcome.TIMED_OUT;
 				}
 			}
+			Passed = toResult(outcome);
 			fillDetails();
 			return Passed;
 		}
@@ -87,26 +111,41 @@
 		protected override void fillDetails()
 		{
 			Write("Existing firmware version: " + currentVersion);
-			Write("Designated firmware version: " + designatedFWVersion);
-			switch (Passed)
+			if (outcome != UpdateOutcome.WRAPPER_MISSING)
 			{
-				case ResultEnum.ERROR:
-					if (SettingsFile.BaseSettings.FirmwareWrapper == null)
-						Write("Missing firmware.dfw");
-					// This line is also written when the wrapper is missing, and then reports the
-					// device's unchanged version.
-					Write("Firmware update FAILED: FW version is now " + deviceInfo.FirmwareVersion);
+				Write("Designated firmware version: " + designatedFWVersion);
+				if (currentVersion > designatedFWVersion)
+					Write("Device version is newer than the designated one, so the update is a downgrade");
+			}
+			switch (outcome)
+			{
+				case UpdateOutcome.WRAPPER_MISSING:
+					Write("Missing firmware.dfw");
+					Write("Firmware update was not attempted");
+					break;
+				case UpdateOutcome.VERSION_UNCHANGED:
+					Write("Firmware update FAILED: FW version is still " + updatedVersion);
+					break;
+				case UpdateOutcome.VERSION_UNEXPECTED:
+					Write("Firmware update FAILED: FW version is now " + updatedVersion);
+					break;
+				case UpdateOutcome.NOT_REQUIRED: Write("Update was not required"); break;
+				case UpdateOutcome.UPDATED: Write("Firmware was updated successfully"); break;
+				case UpdateOutcome.TIMED_OUT:
+					WriteOperationTimedOut();
+					Write("No reconnect was signalled within " + (FW_UPDATE_TIMEOUT / 1000) + " seconds, FW version was not read again");
+					break;
+			}
+		}
 
-					break;
-				case ResultEnum.OK:
-					// currentVersion is read before any upload, so equal versions here mean the
-					// update path was skipped.
-					if (designatedFWVersion == currentVersion)
-						Write("Update was not required");
-					else
-						Write("Firmware was updated successfully"); break;
-
-				case ResultEnum.TIMED_OUT: WriteOperationTimedOut(); break;
+		private static ResultEnum toResult(UpdateOutcome updateOutcome)
+		{
+			switch (updateOutcome)
+			{
+				case UpdateOutcome.NOT_REQUIRED:
+				case UpdateOutcome.UPDATED: return ResultEnum.OK;
+				case UpdateOutcome.TIMED_OUT: return ResultEnum.TIMED_OUT;
+				default: return ResultEnum.ERROR;
 			}
 		}
 
